The publication list does not always have a well-defined order. Sorting by state leaves all publications in the same state in arbitrary order, and equal names or dates have the same problem. A saved sort key the list does not recognise leaves it unsorted, with no sort column ticked in the menu.

Entries that tie should fall back to name A–Z, then newest first, whichever way the main column runs. An unrecognised key should count as sorting by name, in the list, the menu and what gets saved. Existing settings must keep working.

The order of this list rests on very little. DoSetPublicationsSort clears the view's sort descriptions and then, depending on the key, adds a single one: Name, DateCreated or State. Whatever that one property cannot separate, nothing else separates either.

For names and dates this rarely shows, but for state it is the normal case. An enum has only a handful of values, so a list of any length falls into a few large groups of equal entries. Inside each group the comparison answers "equal" every time, and the position of an entry is left to the sorting routine. As far as I know, the one beneath a WPF collection view makes no promise to keep equal elements in their incoming order, so the result is at best the source order and at worst a shuffle.

Take two publications with the same State, "Winter" and "Autumn". Under the present lines the only description is State, so either may come first, and flipping the direction says nothing about them. With Name as a second description, "Autumn" comes before "Winter" both when state ascends and when it descends.

The second weakness sits in the same switch. It knows "name", "date" and "state" and has no branch for anything else, so an unfamiliar key leaves the descriptions cleared. The existing comment admits as much: an unknown key leaves the view unsorted. The key comes from stored configuration, and the public overload taking a string saves whatever it is handed, so such a value can get in and stay.

Suppose the configuration holds "title" for the key and false for ascending. Today the list is unsorted, pumPublications_Opening compares "title" with the three keys and ticks none of them, and mniSortAsc is unticked for a direction that applies to nothing. Choosing mniSortAsc then stores "title" with true, which is just as unsorted. The only way out is to pick a column explicitly.

With the new lines the same configuration sorts by name descending. The menu ticks mniSortName and leaves mniSortAsc unticked, which is now a true description of the list. Choosing mniSortAsc stores "name" with true, so the odd value is gone from the configuration after the first deliberate choice.

I could handle the unknown key with a default branch in the switch alone, but that would mend the list and leave the menu without a tick, because the menu compares the saved text by itself. The three places that read the pair need the same answer, so reading belongs in one helper, GetSavedSort, which passes the key through KnownSort. The overload that stores a choice calls KnownSort too, before it applies or saves anything.

When the key is not recognised I keep the saved direction rather than resetting it. The direction is a separate, valid setting, and keeping it means KnownSort only has to answer one question. A missing setting still gives name ascending, since the defaults handed to GetFormConfig are the same as before.

For the tie-breakers I want a fixed direction, not the one chosen for the main column. Someone who turns the state order round wants the groups in the other order, and names running Z to A inside each group would be a surprise. So names in a tie always ascend. Dates in a tie always descend, which matches the menu's own choice of newest first when the date column is picked.

That gives three chains: name, then date; date, then name; state, then name, then date. Two publications that agree on all the properties in a chain are still undetermined, and I accept that. Assuming DateCreated carries a time of day, which it probably does, that should be very rare. An identifier as a last resort would settle it, but to the user it would look no less arbitrary.

Name and DateCreated now each appear in more than one chain, so repeating the MemberUtil.MemberName expression would make the switch hard to read. Three small methods, AddSortByName, AddSortByDate and AddSortByState, each append one description to the collection. They keep the lambda form, so the sort path still follows a rename of the property. The switch then reads as the list of chains.

The key texts are used by the recogniser, the switch, the menu and the click handlers, so I give them names as private constants. Their values must stay "name", "date" and "state" because they are what existing configurations hold. The configuration key names "sort" and "ascending" stay as they are for the same reason. Loading a sort for a new data source still writes nothing back; an unrecognised value is only replaced when the user makes a choice.

Callers of the two public SetPublicationsSort overloads see the same signatures. One that passes a recognised key gets the same main order and the same stored values, and differs only in how ties fall. One that passes some other string now gets name order, and "name" is stored in its place. Several comments need to follow: the file summary, the ones on the overloads, and the one claiming that at most one description is added.

A test should pin the contents of SortDescriptions for each key in both directions: for "state" with false, State descending, Name ascending, DateCreated descending, in that order. It should also sort a few publications that share a state and check that the names ascend either way. A last case should start from a saved "title" with false, and expect Name descending in the view, mniSortName as the only ticked column, the stored value untouched after loading, and "name" with true stored after mniSortAsc is chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of publications with a "My books" button and two context menus, one for the whole
  * list and one for a single item. The sort order is read from and saved to form configuration
- * under the keys "sort" and "ascending", and it is applied to the list's ListCollectionView. Each
+ * under the keys "sort" and "ascending", and it is applied to the list's ListCollectionView with
+ * tie-breakers, so that entries equal in the chosen column keep a defined order. A saved sort key
+ * that is not recognised counts as "name". Each
  * menu's opening handler sets the enabled and checked state of its items from the Program.Utils
  * predicates just before the menu appears. Each click handler checks the same predicate again
  * before it acts. Three one-way value converters turn dates, publication states and booleans into
@@ -46,6 +48,14 @@
 		private SolidColorBrush fMyBooksButtonBorder = new SolidColorBrush(Color.FromRgb(186, 216, 252));
 		private SolidColorBrush fMyBooksButtonBackground = new SolidColorBrush(Color.FromRgb(247, 250, 255));
 
+		/// <summary>
+		/// The sort keys the list understands. They are stored in form configuration, so their
+		/// text must not change.
+		/// </summary>
+		private const string SORT_Name = "name";
+		private const string SORT_Date = "date";
+		private const string SORT_State = "state";
+
 
 		public wcPublicationList()
 		{
@@ -91,21 +101,50 @@
 
 		/// <summary>
 		/// Used when a new data source is supplied: it applies the saved sort, defaulting to "name"
-		/// ascending, and writes nothing back to configuration.
+		/// ascending, and writes nothing back to configuration, not even when the saved key is not
+		/// recognised.
 		/// </summary>
 		public void SetPublicationsSort(ListCollectionView aDataSource) {
-			string sort = ApplicationConfig.GetFormConfig(this.livPublications, "sort", "name");
-			bool asc = ApplicationConfig.GetFormConfig(this.livPublications, "ascending", true);
+			bool asc;
+			string sort = GetSavedSort(out asc);
 			DoSetPublicationsSort(sort, asc, aDataSource);
+		}
+
+		/// <summary>
+		/// Reads the saved sort for everyone who needs it, so that the view, the menu check marks
+		/// and the direction toggle always agree. The returned key is one of the SORT_ constants;
+		/// the direction is returned as saved, ascending when nothing is saved.
+		/// </summary>
+		private string GetSavedSort(out bool aAscending)
+		{
+			aAscending = ApplicationConfig.GetFormConfig(this.livPublications, "ascending", true);
+			return KnownSort(ApplicationConfig.GetFormConfig(this.livPublications, "sort", SORT_Name));
+		}
+
+		/// <summary>
+		/// Returns the key itself when the list can sort by it and "name" for anything else.
+		/// </summary>
+		private static string KnownSort(string aSort)
+		{
+			switch (aSort)
+			{
+				case SORT_Name:
+				case SORT_Date:
+				case SORT_State:
+					return aSort;
+				default:
+					return SORT_Name;
+			}
 		}
 
 		/// <summary>
 		/// Applies the sort to the current ItemsSource and then saves both keys before one
 		/// LocalUpdate. If the source is not a ListCollectionView, the view is left as it is but
-		/// the choice is still saved.
+		/// the choice is still saved. A key that is not recognised is applied and saved as "name".
 		/// </summary>
 		public void SetPublicationsSort(string aSort, bool aAsc)
 		{
+			aSort = KnownSort(aSort);
 			DoSetPublicationsSort(aSort, aAsc, this.livPublications.ItemsSource as ListCollectionView);
 			ApplicationConfig.SetFormConfig(this.livPublications, "sort", aSort);
 			ApplicationConfig.SetFormConfig(this.livPublications, "ascending", aAsc);
@@ -113,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// Clears every sort description and then adds at most one. An unknown key leaves the view
-		/// unsorted, and a null source does nothing.
+		/// Clears every sort description, then adds the chosen column in the chosen direction and
+		/// after it the tie-breakers. The tie-breakers keep their own direction, names from A to Z
+		/// and dates from the newest, so reversing the main column does not reverse them. The key
+		/// must already have passed KnownSort; a null source does nothing.
 		/// </summary>
 		private void DoSetPublicationsSort(string aSort, bool aAscending, ListCollectionView aDataSource)
 		{
@@ -128,19 +169,42 @@
 				aDataSource.SortDescriptions.Clear();
 				switch (aSort)
 				{
-					case "name":
-						// The property name comes from a lambda, so the sort path follows any
-						// rename of Publication.Name.
-						aDataSource.SortDescriptions.Add(new SortDescription(MemberUtil.MemberName<Publication, string>(x => x.Name), direction));
+					case SORT_Name:
+						AddSortByName(aDataSource.SortDescriptions, direction);
+						AddSortByDate(aDataSource.SortDescriptions, ListSortDirection.Descending);
 						break;
-					case "date":
-						aDataSource.SortDescriptions.Add(new SortDescription(MemberUtil.MemberName<Publication, DateTime>(x => x.DateCreated), direction));
+					case SORT_Date:
+						AddSortByDate(aDataSource.SortDescriptions, direction);
+						AddSortByName(aDataSource.SortDescriptions, ListSortDirection.Ascending);
 						break;
-					case "state":
-						aDataSource.SortDescriptions.Add(new SortDescription(MemberUtil.MemberName<Publication, enPublicationState>(x => x.State), direction));
+					case SORT_State:
+						// Many publications share one state, so here the tie-breakers decide most
+						// of the visible order.
+						AddSortByState(aDataSource.SortDescriptions, direction);
+						AddSortByName(aDataSource.SortDescriptions, ListSortDirection.Ascending);
+						AddSortByDate(aDataSource.SortDescriptions, ListSortDirection.Descending);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// These three append one sort description each. The property name comes from a lambda, so
+		/// the sort path follows any rename of the Publication property.
+		/// </summary>
+		private static void AddSortByName(SortDescriptionCollection aSorts, ListSortDirection aDirection)
+		{
+			aSorts.Add(new SortDescription(MemberUtil.MemberName<Publication, string>(x => x.Name), aDirection));
+		}
+
+		private static void AddSortByDate(SortDescriptionCollection aSorts, ListSortDirection aDirection)
+		{
+			aSorts.Add(new SortDescription(MemberUtil.MemberName<Publication, DateTime>(x => x.DateCreated), aDirection));
+		}
+
+		private static void AddSortByState(SortDescriptionCollection aSorts, ListSortDirection aDirection)
+		{
+			aSorts.Add(new SortDescription(MemberUtil.MemberName<Publication, enPublicationState>(x => x.State), aDirection));
 		}
 
 
@@ -189,14 +253,15 @@
 			if (aItems == null)
 				return;
 
-			string sort = ApplicationConfig.GetFormConfig(this.livPublications, "sort", "name");
-			bool asc = ApplicationConfig.GetFormConfig(this.livPublications, "ascending", true);
+			// The key is always a recognised one, so exactly one of the three columns is checked.
+			bool asc;
+			string sort = GetSavedSort(out asc);
 
 			MenuItemByName(aItems, "mniCreateBook").IsEnabled = Program.Utils.CanNewBook();
 
-			MenuItemByName(aItems, "mniSortName").IsChecked = (sort == "name");
-			MenuItemByName(aItems, "mniSortDate").IsChecked = (sort == "date");
-			MenuItemByName(aItems, "mniSortState").IsChecked = (sort == "state");
+			MenuItemByName(aItems, "mniSortName").IsChecked = (sort == SORT_Name);
+			MenuItemByName(aItems, "mniSortDate").IsChecked = (sort == SORT_Date);
+			MenuItemByName(aItems, "mniSortState").IsChecked = (sort == SORT_State);
 			MenuItemByName(aItems, "mniSortAsc").IsChecked = asc;
 
 		}
@@ -211,15 +276,15 @@
 		/// sorts descending so the newest come first.
 		/// </summary>
 		private void mniSortName_Click(object sender, RoutedEventArgs e) {
-			SetPublicationsSort("name", true);
+			SetPublicationsSort(SORT_Name, true);
 		}
 
 		private void mniSortDate_Click(object sender, RoutedEventArgs e) {
-			SetPublicationsSort("date", false);
+			SetPublicationsSort(SORT_Date, false);
 		}
 
 		private void mniSortState_Click(object sender, RoutedEventArgs e) {
-			SetPublicationsSort("state", true);
+			SetPublicationsSort(SORT_State, true);
 		}
 
 		/// <summary>
@@ -227,8 +292,10 @@
 		/// becomes "date" with true, and the result is saved.
 		/// </summary>
 		private void mniSortAsc_Click(object sender, RoutedEventArgs e) {
-			string sort = ApplicationConfig.GetFormConfig(this.livPublications, "sort", "name");
-			bool asc = ApplicationConfig.GetFormConfig(this.livPublications, "ascending", true);
+			// A saved key that is not recognised arrives here as "name", so the toggle also
+			// replaces it in configuration.
+			bool asc;
+			string sort = GetSavedSort(out asc);
 			SetPublicationsSort(sort, !asc);
 		}
 
